Reading a safe box note's file key, zip password or stored file name parses the note's whole JSON text again on every call, although the text rarely changes between calls. Forwarding and keeping notes ask for these values repeatedly for the same note, so the same work is repeated and the garbage it leaves grows with the number of reads. Repeated reads of an unchanged note should not pay for parsing again. The values returned must stay exactly as they are, including after the note's text is replaced, and reads from several threads must remain safe.

GetFileKey, GetZipPassword and the fallback in GetFilePath all go through GetMsgObject, and GetMsgObject does nothing but hand Msg to CommonUtil.GetJsonObjectFromString. Every accessor call therefore builds a fresh JsonObject from the full text, takes one string out of it and drops the rest. The getters look like cheap property reads, but each one costs a parse proportional to the length of the note.

That matters because callers treat them as cheap. The forwarding dialog asks for GetZipPassword in several places, both for the outgoing message's file password and when zipping a thumbnail, and the keep code asks the same note for its file key and its file path. With several notes being forwarded, the parsing multiplies while the answers stay the same. The fix belongs here and not in each caller, since only the note knows when its text has changed.

I want to remember the last parsed object together with the text it came from, and parse again only when Msg no longer equals that text. Parsing in the constructor would be simpler, but it would charge notes whose fields are never read, and it would go stale if Msg were assigned later, which is probably possible since it is ordinary message state. Comparing the text on each read covers that without hooking the setter. When the string is the same instance, the comparison finishes at once on the reference, so the usual repeated read costs almost nothing.

Pulling all three strings out eagerly and discarding the object would hold less memory, but it changes when each field is looked at: an odd value under FileName would then be touched by a caller who only wants the file key. Keeping the object and looking up just the requested key leaves each accessor reading exactly what it reads today. The price is that a note whose fields have been read holds on to its parsed object for as long as the note lives, which I accept for short notes of this sort.

Sharing the object brings in one concern that the present code does not have. Today each call owns its JsonObject, so two threads reading the same note cannot interfere. A JsonObject may fill its internal dictionary lazily on first lookup, so a shared one should not be read concurrently without protection. I put the comparison, the parse and the lookup inside one lock per note. It will be mostly uncontended, and it also ensures that the remembered text and the remembered object always belong together. The text and the flag are stored only after the parse returns, so if parsing ever throws, the next read tries again as it does now. The separate flag is there so that a null Msg still reaches the parser the first time, as it does at present.

Take a note whose Msg is {"FileName":"/tmp/a.png","EncryptionKey":"k1"}. Calling GetZipPassword twice gives "k1" both times under the present code, at the cost of two parses; with the change it gives "k1" twice from a single parse. If Msg then becomes {"EncryptionKey":"k2"}, the next call sees a different text, parses once more and returns "k2", the same as today. A test should pin down that sequence, with the replacement of the text in the middle, because a stale password is the one serious mistake this kind of reuse can introduce.

GetFilePath still begins with CommonUtil.GetFilePathFromMsg, which receives the raw text and probably parses it for itself. I leave that call and its precedence alone, because its result may depend on more than the text, so only the fallback gets cheaper. I also rely on CommonUtil.GetStringFromJson merely reading the object it is given; its name says as much, but that is worth confirming now that the object outlives the call.

@@ -18,6 +18,13 @@
         private const string KEY_FILE_KEY = MessageKeyConstant.FILE_KEY;
         private const string KEY_FILE_NAME = "FileName";
         private const string KEY_ZIP_PASSWORD = "EncryptionKey";
+
+        // the last parsed Msg and the text it was parsed from, so that repeated reads of a note do not parse it again;
+        // all three are only touched under msgLock (a shared JsonObject may still fill itself while it is read)
+        private readonly object msgLock = new object();
+        private bool isMsgParsed;
+        private string parsedMsg;
+        private JsonObject parsedMsgObject;
 
         public SafeBoxMessage(long id, long keepId, long serverTime, int messageType, string msg, long time, int downloadStatus,
             string objectId, long createTime)
@@ -41,26 +48,37 @@
         public string ObjectId { get; set; }
         public long CreateTime { get; set; }
 
-        private JsonObject GetMsgObject()
+        // one string of the note's JSON, "" as the default; Msg is parsed again only when its text has changed
+        private string GetMsgString(string key)
         {
-            return CommonUtil.GetJsonObjectFromString(Msg);
+            lock (msgLock)
+            {
+                string msg = Msg;
+                if (!isMsgParsed || msg != parsedMsg)
+                {
+                    parsedMsgObject = CommonUtil.GetJsonObjectFromString(msg);
+                    parsedMsg = msg;
+                    isMsgParsed = true;
+                }
+                return CommonUtil.GetStringFromJson(parsedMsgObject, key, "");
+            }
         }
 
         public string GetFileKey()
         {
-            return CommonUtil.GetStringFromJson(GetMsgObject(), KEY_FILE_KEY, "");
+            return GetMsgString(KEY_FILE_KEY);
         }
 
         public string GetZipPassword()
         {
-            return CommonUtil.GetStringFromJson(GetMsgObject(), KEY_ZIP_PASSWORD, "");
+            return GetMsgString(KEY_ZIP_PASSWORD);
         }
 
         // where the note's file is on this computer (the chat message's file, else the path KeepManager saved it from)
         public string GetFilePath()
         {
             string path = CommonUtil.GetFilePathFromMsg(Msg, MessageType);
-            return path.Length > 0 ? path : CommonUtil.GetStringFromJson(GetMsgObject(), KEY_FILE_NAME, "");
+            return path.Length > 0 ? path : GetMsgString(KEY_FILE_NAME);
         }
     }
 }
